The renderer draws exactly the segments an outline contains. When a contour stops short of its first point, because the outline leaves the last edge implied, that edge is missing from the bitmap and the shape has a gap. Callers should be able to ask a renderer to finish such contours with a straight line back to where each began, including the last contour of the outline and one that starts without a move. This has to be opt-in per renderer: unless a caller asks for it, the bitmap must stay as it is today.

DrawElements walks the elements as a pen path. It keeps the pen in x and y, and when it meets a CommandA it simply overwrites both with the move's coordinates. Nothing remembers where the contour that just ended had begun, so nothing can tell whether it came back to its first point. The same holds when the loop runs out of elements: the method returns with the pen wherever the last element left it.

That is correct for outlines that spell out every edge. It falls short for outlines that stop one edge early and rely on the reader to treat the contour as closed. Take a move to (100, 100) followed by straight segments to (500, 100), (500, 700) and (100, 700), and then a move to (200, 200). Today the pen jumps from (100, 700) to (200, 200) and the left side of the rectangle is never drawn. If the rectangle is the last contour, the loop just ends and the same side is missing.

The missing information is small: the point at which the current contour starts. I keep it in startX and startY beside the pen. A move sets both to its own coordinates, and no other element touches them. They begin at (0, 0), because the pen does too and a drawing element with no move before it is drawn from there. A contour without a leading move therefore closes back to the origin, which is the point it was really drawn from.

There are exactly two moments at which a contour ends: when a CommandA is about to take the pen elsewhere, and when the elements run out. Both need the same decision, so I put it in one helper, DrawClosingLine, which takes the pen position and the contour start. In the move branch it has to run before x and y are overwritten, otherwise it would compare the new start with itself. For the rectangle above it receives (100, 700) and (100, 100), and calls DrawLine between them, so the left side appears. After the loop it runs once more for the final contour.

The helper returns without drawing when the pen is already at the start. That single comparison covers the awkward cases without a separate flag for whether anything has been drawn. If the rectangle ends with an explicit segment to (100, 100), pen and start are both (100, 100) and no second line is laid over the first. Two moves in a row give the same equality at the second move, as does a trailing move at the end of the list. An empty outline compares (0, 0) with (0, 0), and so does an ordinary first move. None of these produces a stray line.

I compare exactly instead of within a tolerance. Grid fitting writes adjusted coordinates back into the elements before drawing, so a contour whose first and last points coincided could come out with a slight gap if the two are moved differently. Someone who asks for closed contours wants that gap bridged as well. If the start stays at x = 100 and the last point ends up at x = 103 on the same y, the helper draws the three-unit line. For a gap that small the line may well mark no pixel, and that costs nothing.

The line goes from the pen to the start, not the other way round. A sampled point is marked according to its direction of travel, so orientation matters to the result. Drawing it in path order makes an implied edge look the same as an explicit straight segment at the same place would, since the Cell branch probably hands DrawLine its coordinates in that order too.

The obvious alternative is another switch in AppConfig, since that is where the other switches come from. I prefer a property on the renderer. Whether the last edge is implied depends on the outline being drawn, while AppConfig is a singleton and would impose one answer on every renderer. The property also keeps the change within this class. The header comment says every switch comes from AppConfig, which stops being true, so it has to name the exception.

CloseContours defaults to false, and DrawClosingLine checks it first, so a renderer that never sets it draws the same segments in the same order as now. The constructor keeps its three parameters. PsContext derives from LayerRenderer, so it keeps compiling against the same constructor and gains the property by inheritance. The value is read during drawing, so it must be set before Render; with drawing disabled it does nothing, and the property's comment says so.

A test should render the open rectangle with the option on and expect the same bitmap as the rectangle with its fourth side written out and the option off. It should do this once with a following contour and once without, because those take different paths. It should also check that an explicitly closed contour gives identical bitmaps with the option on and off, and that the open rectangle keeps its gap by default. A contour starting without a move deserves its own case, closing to (0, 0).

@@ -5,7 +5,9 @@
  * path, sampling lines and cubic curves. A sampled point is marked only when its position inside
  * the pixel passes thresholds chosen by its direction of travel. Grid fitting writes back into the
  * viewport's handlers and elements before drawing, so the drawn shape reflects those changes, and
- * every switch, step size and tolerance comes from the AppConfig singleton.
+ * every switch, step size and tolerance comes from the AppConfig singleton. The one exception is
+ * CloseContours, which is set on the renderer itself and joins the end of each open contour to its
+ * start.
  */
 using System;
 
@@ -26,6 +28,14 @@
     private int m_resolution;
     private double m_pointSize;
 
+    /// <summary>
+    /// When true, a contour whose last point differs from its first is completed with a straight
+    /// line back to the first point. It is false by default, which leaves such contours open. The
+    /// value is read while Render draws, so it has to be set before that call, and it has no
+    /// effect when drawing is disabled.
+    /// </summary>
+    public bool CloseContours { get; set; }
+
     public LayerRenderer(Viewport viewport, int resolution, double pointSize)
     {
         m_viewport = viewport;
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// Grid-fits the outline when enabled and draws it into a new bitmap.
+    /// Grid-fits the outline when enabled and draws it into a new bitmap, completing open contours
+    /// when CloseContours is set.
     /// </summary>
     public MonoBitmap Render()
     {
@@ -88,7 +99,12 @@
         // (0, 0).
         double x = 0d;
         double y = 0d;
-        // CommandA only moves the pen. Cell and ArcElement, arcs included, draw a straight segment
+        // The point where the current contour began. It matches the pen's own starting point, so a
+        // contour with no move before it is closed back to (0, 0).
+        double startX = 0d;
+        double startY = 0d;
+        // CommandA moves the pen and begins a new contour; it draws nothing itself, but the contour
+        // it ends may be closed first. Cell and ArcElement, arcs included, draw a straight segment
         // to their point, and CommandC draws a cubic from the pen through two control points. Each
         // drawing element leaves the pen at its end point.
         foreach (Element5 element in source.Items())
@@ -96,8 +112,12 @@
             CommandA move = element as CommandA;
             if (move != null)
             {
+                // The contour that ends here is closed while the pen is still at its last point.
+                DrawClosingLine(bitmap, pixels, units, x, y, startX, startY);
                 x = move.X();
                 y = move.Y();
+                startX = x;
+                startY = y;
             }
 
             Cell cell = element as Cell;
@@ -124,6 +144,25 @@
                 y = curve.EndY();
             }
         }
+
+        // No move follows the last contour, so it is closed here.
+        DrawClosingLine(bitmap, pixels, units, x, y, startX, startY);
+    }
+
+    /// <summary>
+    /// Draws the line from the pen back to the start of its contour when CloseContours is set.
+    /// </summary>
+    private void DrawClosingLine(MonoBitmap bitmap, double pixels, int units, double x, double y, double startX, double startY)
+    {
+        if (!CloseContours)
+            return;
+        // The pen is at the start when the contour is already closed, and also when nothing was
+        // drawn since the last move.
+        if (x == startX && y == startY)
+            return;
+        // The line runs in path order, because the direction of travel decides which samples are
+        // marked.
+        DrawLine(bitmap, pixels, units, x, y, startX, startY);
     }
 
     private void DrawLine(MonoBitmap bitmap, double pixels, int units, double x0, double y0, double x1, double y1)
